The online classes page can leave the loading indicator on screen for good. If the call comes back with no result at all and throws no exception, nothing hides the loader and no message appears. If the returned list holds a null entry, filtering it throws on the main thread before the loader is hidden, and the page is likely brought down.

Every outcome of the load should end the same way: the loader is hidden once, and at most one alert is shown. Null entries in the list should be skipped rather than treated as fatal.

Today getOnlineClasses captures a ResultEnOnlineClass in a local, fills it inside a Task.Run, and then uses a ContinueWith that dispatches to the main thread. Failures are reported in two places. If the API call throws, the catch block inside the Task.Run queues its own main-thread action that hides the loader and shows the "Exception" / "Some Error occured" alert. The continuation handles everything else, but each of its three branches starts with a check that result is not null.

The gap is the case where result is null and no exception was thrown. The continuation then matches none of its branches. The catch never ran, so nothing calls LoaderHelper.HideLoader and nothing is shown. The comment above the Task.Run says that result staying null means "the continuation shows nothing more". That assumes the catch block is the only way result can stay null. A generated client method like DefaultGetOnlineClassesAsync can probably return null without throwing, for instance when the response body deserialises to nothing. When that happens the page sits behind the loader with no way out.

The second problem is in the data branch. The filter is result.Data.Where(x => x.Dates != null && x.Dates.Count > 0). It reads x.Dates without checking x, so a null entry in Data throws a NullReferenceException. The ObservableCollection constructor enumerates the query at once, and this happens inside an async lambda given to Device.BeginInvokeOnMainThread. That lambda is in effect async void, so the exception has nowhere to go but the main thread's unhandled-exception path. HideLoader on the following line never runs either way.

Take a response whose Data holds three entries: null, a class whose Dates is an empty list, and a class with one date. Today the first entry throws, the loader stays up, and the app probably crashes. After the fix, the null entry is skipped, the empty-dates class is filtered out as before, and one class is shown. A second example is a response that is null with no exception. Today nothing happens at all. After the fix, the loader is hidden and the generic "Error" / "Some error occured" alert appears.

I want one place that decides the outcome, and that place is the main-thread continuation. The catch block will no longer dispatch its own alert. It will store the exception in a local, error, declared next to result. The continuation checks error first and, if it is set, hides the loader and shows the same "Exception" / "Some Error occured" alert the catch showed before. The title and text do not change, so a user who hits a network failure sees exactly what they see today.

The rest of the chain keeps its order: data, then server message, then generic error. The last branch drops its result != null condition and becomes a plain else, so a null result without an exception lands there. Since every path now goes through one chain of if/else, each outcome hides the loader exactly once and shows at most one alert.

I considered a more local patch: adding a fourth branch for result == null and leaving the catch as it is. That works, but it leaves the exception path reporting from a separate queued action with its own copy of the hide-and-alert pair. It also leaves the comment's reasoning about "result stays null so nothing more is shown" in place. That reasoning is what hid the bug in the first place. Moving the exception into the same decision makes the invariant easy to read. The branch order also makes it impossible for a caught exception and a later check to both fire.

I also considered getting rid of ContinueWith and awaiting Task.Run directly, relying on the synchronisation context to come back to the main thread. getOnlineClasses is started from the constructor, which probably runs on the main thread, so that would likely work. But the file deliberately routes UI work through Device.BeginInvokeOnMainThread. Keeping that shape keeps the change small and avoids depending on which context the constructor happens to run in.

For null entries, the simplest and most honest fix is to add x != null to the existing predicate. A null entry has nothing to show and no link to open, so skipping it loses nothing. The inline comment with the worked example has to change with it, because it currently describes only null Dates and empty lists. I will extend it to cover a null entry. The file header also claims the loader is hidden "once data or a server error arrives". That is exactly the incomplete promise being fixed, so it should say the loader is hidden whatever the outcome, with at most one alert.

Edge cases. If the API throws, result stays null and error is set. The error branch is checked first, so the generic else never shows a second alert. If Data is non-null but every entry is filtered out, OnlineClasses becomes an empty collection and the loader is hidden, as before. That is not an error state and should stay silent. If Data is null and Message is non-empty, the server message is shown, as before. If both are empty, the generic alert appears, also as before. The only new visible behaviour is for the null result and the null entry, which today end in a stuck loader or a crash.

The change does not touch the OnlineClasses property, its change notification, the constructor or ZoomLinkTapped. Nothing outside the page calls getOnlineClasses, and its signature and the SuppressMessage attribute stay as they are. The comment in the constructor about binding before the load completes stays accurate.

A test should pin down each path through the continuation. A thrown exception should give one HideLoader and one "Exception" alert. A null result without an exception should give one HideLoader and the generic "Error" alert. Data containing a null entry, an entry with empty Dates and an entry with one date should end with exactly one item in OnlineClasses and the loader hidden. Each existing case, with data, with a message and with neither, should keep its current alert text. No path should show two alerts, and none should leave the loader up.

@@ -2,8 +2,8 @@
  * Lists the current course's online classes and opens a class's meeting link when its button is
  * tapped. The constructor starts a background fetch for MainCourseTabPage.Course.Id without
  * awaiting it. On the main thread, the results are filtered and assigned to OnlineClasses, whose
- * change notification refreshes the bindings, and the shared loader is hidden once data or a
- * server error arrives.
+ * change notification refreshes the bindings, and the shared loader is hidden exactly once
+ * whatever the outcome, with at most one alert for a failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,9 +76,11 @@
         async Task getOnlineClasses()
         {
             ResultEnOnlineClass result = null;
+            Exception error = null;
 
-            // ContinueWith runs even after a caught failure; result then stays null, so the
-            // continuation shows nothing more.
+            // ContinueWith runs even after a caught failure; the failure is only recorded here so
+            // that the continuation alone hides the loader and reports the outcome, including a
+            // null result that arrives without any exception.
             await Task.Run(async () =>
             {
                 try
@@ -88,19 +90,20 @@
                 }
                 catch (Exception e)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await LoaderHelper.HideLoader();
-                        await DisplayAlert("Exception", "Some Error occured", "Ok");
-                    });
+                    error = e;
                 }
             }).ContinueWith((_re) => Device.BeginInvokeOnMainThread(async () =>
             {
-                if (result != null && result.Data != null)
+                if (error != null)
                 {
-                    // Only classes with at least one date are kept; for example, of three classes
-                    // where one has null Dates and one has an empty list, one is shown.
-                    OnlineClasses = new ObservableCollection<EnOnlineClass>(result.Data.Where(x => x.Dates != null && x.Dates.Count > 0));
+                    await LoaderHelper.HideLoader();
+                    await DisplayAlert("Exception", "Some Error occured", "Ok");
+                }
+                else if (result != null && result.Data != null)
+                {
+                    // Only non-null classes with at least one date are kept; for example, of three
+                    // entries where one is null and one has an empty Dates list, one is shown.
+                    OnlineClasses = new ObservableCollection<EnOnlineClass>(result.Data.Where(x => x != null && x.Dates != null && x.Dates.Count > 0));
                     await LoaderHelper.HideLoader();
                 }
 
@@ -109,8 +112,9 @@
                     await LoaderHelper.HideLoader();
                     await DisplayAlert("Error", result.Message, "Ok");
                 }
-                else if (result != null)
+                else
                 {
+                    // Also reached when the call returned no result without throwing.
                     await LoaderHelper.HideLoader();
                     await DisplayAlert("Error", "Some error occured", "Ok");
                 }
